The starter templates are hard to read and tedious to change. In `Templates.Create` every block of the Letter, Report and Resume documents is its own statement, wrapped in the same nested call, so the document's outline and wording are buried in repeated plumbing. Make each template read as what it is: an ordered description of headings, paragraphs, bullet lists and tables, with the style and the text standing out. This is a readability change only. The text, styles, block order, table and date line of every template, including the blank one, must stay exactly as they are.

`Create` builds each starter document by pushing blocks one at a time into `b`, an alias for `d.Blocks`. Nearly every line has the form `b.Add(Styles.Para(Styles.Normal, "..."))`: an add call, a factory call and a qualified style, and only then the words that matter. I count 28 such lines across Letter, Report and Resume, plus four that add a bullet list or a table.

The cause is that the code states its content as a sequence of actions, while the content is really data with a fixed order. Someone who wants to check whether the resume has Skills after Education has to read past the same prefix on each line. Someone adding a paragraph copies a line and adjusts the middle of it, which is an easy way to end up with the wrong style.

Two things make the lines noisy, and I want to deal with both. The first is the repeated `b.Add`, which says nothing beyond "and then". The second is `Styles.Para(Styles.X, ...)`, which mentions `Styles` twice to convey one style name. Fixing only one would leave half of the clutter in place.

For the first, I hand the whole sequence over at once. `Blocks` is a WPF `BlockCollection`, and it already offers `AddRange`, which takes any enumerable and appends the elements in order. Each case then holds a single array whose elements appear in document order, which is as close to an outline as plain C# gets without inventing a format.

For the second, I add five private one-line methods to `Templates`: `Title`, `Subtitle`, `H1`, `H2` and `Normal`. Each passes its text to `Styles.Para` with the style of the same name. Those five are exactly the styles that the three templates use, so I add nothing for the remaining ones. Keeping the names identical to the `Styles` members means nobody has to learn a second vocabulary. `Bullets` builds its items with the Normal style too, so it can use the same shorthand.

I considered describing the templates as a table of style and text pairs walked by a loop. That works for Letter, which is all paragraphs, but Report contains a bullet list and a table, and Resume contains two bullet lists. The pairs would need a marker for each kind of block and a second switch to interpret it. An array of real blocks handles the mixture directly and stays checked by the compiler.

I also considered splitting `Create` into one method per template. It would shorten `Create`, but the repetitive lines would only move elsewhere, and `today` would have to be passed to the two templates that use it. With each case reduced to one statement, the switch is readable as it stands, so I leave its shape alone.

The array type has to be written out as `Block[]`. Report and Resume mix `Paragraph` with `List` or `Table`, and C# does not infer a shared base class from the elements, so a bare `new[]` would fail to compile there. Letter holds only paragraphs and could get away with the short form, but I use `Block[]` in all three so that adding a list to the letter later does not raise a puzzling error.

Timing is worth a check. Today each block is built and attached before the next one is built; under the new form all of them are built first and then attached. Every paragraph is already fully constructed before `Add` sees it, because it is an argument to that call, so no block depends on its neighbours or on being inside the document. `today` is computed before the switch, so both templates that show the date still get the same formatted string.

Take `Create("Letter")`. Under the present lines it runs eleven adds: "Your Name" in the H1 style, then ten Normal paragraphs, of which the fourth block has the empty string as its text, the fifth is the date, and the last is "Your Name" again. Under the new lines one `AddRange` receives an array of eleven elements with the same styles and strings in the same order. The deliberately empty paragraph stays as `Normal("")`, since it is probably the gap between the sender's details and the date.

Take `Create("Report")`. The present lines give ten blocks, with a bullet list of three items as the sixth and the table as the eighth. The new lines give the same ten in the same positions. The table literal keeps its rows, from "Item", "Before", "After" down to "Time (min)", "45", "30". I write its last argument as `header: true`, because a lone `true` after a block of strings does not explain itself; the value passed is unchanged.

The default branch needs care. It adds a bare `new Paragraph()`, not one that has gone through `Styles.Para`. Switching it to `Normal("")` would look tidy, but it would probably set formatting directly on a paragraph that currently carries none, and that would change the blank document. So that branch keeps its bare paragraph and only goes through `d.Blocks`, since `b` no longer earns its place once so few uses of it remain.

Callers should notice nothing. I know that the program loops over `Templates.Names` and passes each name to `Templates.Create`, and both the signature and the case labels stay as they are. The new methods have no access modifier, so they are private to the class. I stick to older syntax, with braced bodies and no local functions, to match the surrounding code and because I would still have to check which language version the build accepts.

A test should pin the documents, not the construction. For each name it would walk the blocks and compare count, type, text and `Tag`: eleven for Letter, ten for Report, eleven for Resume, and one empty paragraph with no local margin for "Blank document" or any unknown name. Comparing the order of block types in Report and Resume is the most valuable part, because misplacing a list or table is the likeliest slip when rewriting these sequences. The date should be compared with the same "MMMM d, yyyy" format.

@@ -158,63 +158,83 @@
         {
             var list = new List();
             list.MarkerStyle = TextMarkerStyle.Disc;
-            foreach (string it in items) list.ListItems.Add(new ListItem(Styles.Para(Styles.Normal, it)));
+            foreach (string it in items) list.ListItems.Add(new ListItem(Normal(it)));
             return list;
         }
 
+        // One shorthand per style the templates use, so that a template reads as an outline of its
+        // document. Each call returns a new paragraph, since a block can have only one parent.
+        static Paragraph Title(string text)    { return Styles.Para(Styles.Title, text); }
+        static Paragraph Subtitle(string text) { return Styles.Para(Styles.Subtitle, text); }
+        static Paragraph H1(string text)       { return Styles.Para(Styles.H1, text); }
+        static Paragraph H2(string text)       { return Styles.Para(Styles.H2, text); }
+        static Paragraph Normal(string text)   { return Styles.Para(Styles.Normal, text); }
+
         public static FlowDocument Create(string name)
         {
             FlowDocument d = Styles.BlankDocument();
-            BlockCollection b = d.Blocks;
             // The month name is formatted by the current culture, so the date text depends on the
             // machine's settings.
             string today = DateTime.Now.ToString("MMMM d, yyyy");
             switch (name)
             {
                 case "Letter":
-                    b.Add(Styles.Para(Styles.H1, "Your Name"));
-                    b.Add(Styles.Para(Styles.Normal, "Street address, City"));
-                    b.Add(Styles.Para(Styles.Normal, "email@example.com  ·  +212 600 000 000"));
-                    b.Add(Styles.Para(Styles.Normal, ""));
-                    b.Add(Styles.Para(Styles.Normal, today));
-                    b.Add(Styles.Para(Styles.Normal, "Recipient Name\nCompany\nAddress"));
-                    b.Add(Styles.Para(Styles.Normal, "Dear Recipient,"));
-                    b.Add(Styles.Para(Styles.Normal, "Start your letter here. Say why you are writing in the first sentence, then give the details the reader needs."));
-                    b.Add(Styles.Para(Styles.Normal, "Close with what you would like to happen next and how they can reach you."));
-                    b.Add(Styles.Para(Styles.Normal, "Sincerely,"));
-                    b.Add(Styles.Para(Styles.Normal, "Your Name"));
+                    // Block is spelled out here and below because templates mix paragraphs with
+                    // lists and tables, for which new[] finds no common type.
+                    d.Blocks.AddRange(new Block[]
+                    {
+                        H1("Your Name"),
+                        Normal("Street address, City"),
+                        Normal("email@example.com  ·  +212 600 000 000"),
+                        Normal(""),
+                        Normal(today),
+                        Normal("Recipient Name\nCompany\nAddress"),
+                        Normal("Dear Recipient,"),
+                        Normal("Start your letter here. Say why you are writing in the first sentence, then give the details the reader needs."),
+                        Normal("Close with what you would like to happen next and how they can reach you."),
+                        Normal("Sincerely,"),
+                        Normal("Your Name")
+                    });
                     break;
                 case "Report":
-                    b.Add(Styles.Para(Styles.Title, "Project Report"));
-                    b.Add(Styles.Para(Styles.Subtitle, today));
-                    b.Add(Styles.Para(Styles.H1, "Introduction"));
-                    b.Add(Styles.Para(Styles.Normal, "Describe the goal of the project and the question this report answers."));
-                    b.Add(Styles.Para(Styles.H1, "Findings"));
-                    b.Add(Bullets("First key finding", "Second key finding", "Third key finding"));
-                    b.Add(Styles.Para(Styles.H2, "Results"));
-                    b.Add(MakeTable(new[,] {
-                        { "Item", "Before", "After" },
-                        { "Score", "62", "81" },
-                        { "Time (min)", "45", "30" } }, true));
-                    b.Add(Styles.Para(Styles.H1, "Conclusion"));
-                    b.Add(Styles.Para(Styles.Normal, "Summarise what you learned and what should happen next."));
+                    d.Blocks.AddRange(new Block[]
+                    {
+                        Title("Project Report"),
+                        Subtitle(today),
+                        H1("Introduction"),
+                        Normal("Describe the goal of the project and the question this report answers."),
+                        H1("Findings"),
+                        Bullets("First key finding", "Second key finding", "Third key finding"),
+                        H2("Results"),
+                        MakeTable(new[,]
+                        {
+                            { "Item", "Before", "After" },
+                            { "Score", "62", "81" },
+                            { "Time (min)", "45", "30" }
+                        }, header: true),
+                        H1("Conclusion"),
+                        Normal("Summarise what you learned and what should happen next.")
+                    });
                     break;
                 case "Resume":
-                    b.Add(Styles.Para(Styles.Title, "Your Name"));
-                    b.Add(Styles.Para(Styles.Subtitle, "City  ·  email@example.com  ·  +212 600 000 000"));
-                    b.Add(Styles.Para(Styles.H1, "Experience"));
-                    b.Add(Styles.Para(Styles.H2, "Job Title — Company (2023 – now)"));
-                    b.Add(Bullets("What you did and the result it had", "Another achievement with a number in it"));
-                    b.Add(Styles.Para(Styles.H2, "Job Title — Company (2020 – 2023)"));
-                    b.Add(Bullets("Responsibility or achievement"));
-                    b.Add(Styles.Para(Styles.H1, "Education"));
-                    b.Add(Styles.Para(Styles.Normal, "Degree — School (Year)"));
-                    b.Add(Styles.Para(Styles.H1, "Skills"));
-                    b.Add(Styles.Para(Styles.Normal, "Skill one  ·  Skill two  ·  Skill three"));
+                    d.Blocks.AddRange(new Block[]
+                    {
+                        Title("Your Name"),
+                        Subtitle("City  ·  email@example.com  ·  +212 600 000 000"),
+                        H1("Experience"),
+                        H2("Job Title — Company (2023 – now)"),
+                        Bullets("What you did and the result it had", "Another achievement with a number in it"),
+                        H2("Job Title — Company (2020 – 2023)"),
+                        Bullets("Responsibility or achievement"),
+                        H1("Education"),
+                        Normal("Degree — School (Year)"),
+                        H1("Skills"),
+                        Normal("Skill one  ·  Skill two  ·  Skill three")
+                    });
                     break;
                 default:
                     // The document gets one empty paragraph, so it still has a block to type into.
-                    b.Add(new Paragraph());
+                    d.Blocks.Add(new Paragraph());
                     break;
             }
             return d;
